The touch orbit camera feels wrong. A drag is measured from where the finger first went down, so the camera keeps speeding up the further the finger strays, and it ignores the speed settings it exposes. Rotation also runs during a two-finger pinch. The automatic spin advances by a fixed amount per frame, but the camera is only moved while a finger is on the screen, so it jumps on the next touch. I want a drag that follows the finger directly, a fling that fades out after release before the idle spin takes over, and a camera that moves visibly every frame at any frame rate.

Today Update reads the first touch. On each Moved frame it adds (touch.position.x - startPos.x) / 90 to x and subtracts (touch.position.y - startPos.y) / 90 from y. Because the offset is taken from startPos rather than from the previous frame, the change per frame grows with how far the finger has travelled. It behaves like a joystick, not like dragging the scene. xSpeed and ySpeed are public and sound like they should set the drag gain, but these lines never read them. In LateUpdate the camera is then placed behind target only under `if (Input.touchCount != 0 )`. The auto-spin of 0.7 or 0.3 degrees per frame therefore piles up unseen, and the whole accumulated angle snaps into place the moment a finger touches the screen. That comment already admits it.

Here is one drag under the current rules. The finger travels 100 px to the right in ten Moved frames of 10 px each. The offsets are 10, 20 and so on up to 100, so x grows by 550 / 90, about 6.1 degrees. Spread the same travel over twenty frames and the result is roughly double. The rotation depends on how long the drag takes, not on how far the finger moved. With the frame-to-frame rule I want, that drag on a 1000 px wide screen gives 100 / 1000 × 250 = 25 degrees for the default xSpeed. It gives the same 25 degrees whether it takes ten frames or twenty.

So I switch the drag to touch.deltaPosition. I scale it by xSpeed / Screen.width for yaw and ySpeed / Screen.height for pitch, which gives the two fields a clear meaning: degrees for a swipe across the whole screen. I keep the sign conventions. Dragging right increases x, and dragging up decreases y, as the old "dragging up lowers the pitch" comment said. I could have kept the startPos offset and just scaled it by Time.deltaTime. That would fix frame-rate dependence but keep the joystick feel, which is what the task complains about. startPos stays public and is still recorded on Began, since other code may read it. Its comment changes because drags are no longer measured from it.

The direction flags right, left, upperRight and upperLeft are public and drive the spin direction, so they must keep working. I now set them from the sign of this frame's delta using strict comparisons. The old code ran the offset through Mathf.Sign, which returns 1 for zero, so a purely vertical move counted as positive and set right. With `> 0f` and `< 0f`, a frame with no horizontal movement leaves the horizontal flags alone, and the same holds vertically. The flags still mean "direction of the last drag". They now follow the latest movement rather than the position relative to the start.

For the fling I keep a private angular velocity in degrees per second, plus a private flag for whether a finger is dragging. On each Moved frame the frame's angle change divided by Time.deltaTime is blended half and half into the stored velocity, so a single jittery sample does not decide the throw. I guard against a zero Time.deltaTime so a paused game cannot divide by zero. Began and Stationary zero the velocity, because a finger pressed down or held still before lifting should not fling. Ended and Canceled clear the dragging flag. So does any frame with no touches at all, in case a release event is missed.

The pinch problem comes from the first touch driving rotation even when a second finger is down. I put a touchCount > 1 branch right after Began. It rotates nothing and zeroes the velocity, so the camera holds its angle while zooming and does not fling after a pinch ends. The pinch zoom code in LateUpdate stays as it is. It still reads the two touches and subtracts half the change in span from distanceCurrent before the clamp.

In LateUpdate the fixed per-frame spin becomes a per-second one. I add public autoSpinSpeed and idleSpinSpeed fields with defaults of 42 and 18. At 60 frames per second those equal the old 0.7 and 0.3 degrees per frame, so the look on a typical device stays the same while slower or faster devices stop drifting. The direction rule is kept: positive if right is set, negative if left is set, and negative idleSpinSpeed if neither was ever set. I also add a public inertiaDamping field for how fast a fling dies, decaying the velocity by Mathf.Exp(-inertiaDamping × dt) each frame. An exponential decay like this is frame-rate independent, which a fixed multiplier per frame would not be.

The fling and the spin meet in one rule. While not dragging, the yaw speed is the fling's horizontal velocity. Once that falls in magnitude below the spin speed, the spin speed is used instead. Pitch only gets the fling's vertical velocity, since there has never been a vertical auto-spin. Nothing spins while a finger is dragging, so the drag feels direct. That differs from today, where the spin also ran during drags. Take the example drag at 10 px per frame at 60 fps on a 1000 px screen: each frame is 2.5 degrees, or 150 degrees per second. After release that decays with the default damping of 4. Half a second later it is 150 × e^-2, about 20 degrees per second, which is below 42, so the rightward spin has taken over by then.

x now grows without bound while the camera spins, so I wrap it into 0 to 360 with Mathf.Repeat when the spin is applied. Quaternion.Euler does not care, and the wrap keeps float precision from eroding over a long idle session. y already goes through ClampAngle. I also compare y before and after that clamp, and if it changed I zero the vertical velocity. Otherwise a fling into yMinLimit or yMaxLimit would keep pressing on the limit with stored speed that has no visible effect. ClampAngle also wraps values beyond ±360, but with limits of -40 and 80 any change it makes amounts to hitting a limit, so zeroing there is right.

The touchCount gate around the placement goes away, and the camera is placed every frame. That removes the snap on the next touch, and it is the only way the fling and the idle spin can be seen at all. The outer gameUI1.camerarotationfalse check and the `if (target)` check stay around everything. When rotation is switched off, the stored velocity simply waits, and resumes when rotation is switched back on. I find that acceptable.

The header comment at the top of the class describes the old behaviour: the drag into x and y, the auto-spin, and placement "only while a touch is down". I rewrite it to describe frame-to-frame drags, the fling handing over to the spin, the pinch-only second finger, and placement every frame. The startPos summary changes as noted. The new fields get short summaries in the same style as the existing ones.

The one caller only adds the component and assigns target. It keeps compiling and keeps getting an orbiting camera. Every existing public field stays with its name and type. xSpeed and ySpeed keep their defaults of 250 and 120, but they now actually set the drag gain. The accelerometer calibration and getAccelerometer are untouched.

A test should pin down several things. A fixed total deltaPosition gives the same x change regardless of how many Moved frames it is split into. Dragging up lowers y. A vertical-only move leaves right and left as they were. With two touches down, x and y do not change. After release with a known velocity, x advances by velocity × dt on the next frame and the velocity shrinks by exp(-inertiaDamping × dt). Once below autoSpinSpeed, x advances at the spin rate. A fling into a pitch limit leaves y at the limit with no residual vertical speed. And transform.position changes with no touches present.

@@ -1,8 +1,9 @@
 /*
- * Orbits this camera around target. Update turns the first touch's drag into yaw x and pitch y and
- * records the last drag direction in flags. Unless gameUI1.camerarotationfalse is set, LateUpdate
- * adds an auto-spin, adjusts distance by scroll wheel or pinch, clamps it, and places the camera
- * behind target. That placement is applied only while a touch is down. Start copies the initial
+ * Orbits this camera around target. Update turns the first touch's frame-to-frame drag into yaw x
+ * and pitch y, remembers the drag speed for a fling, and records the last drag direction in flags.
+ * A second finger only pinches. Unless gameUI1.camerarotationfalse is set, LateUpdate lets the
+ * fling fade out and hands over to an auto-spin once released, adjusts distance by scroll wheel or
+ * pinch, clamps it, and places the camera behind target every frame. Start copies the initial
  * angles and takes an accelerometer calibration.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
 public  int     yMaxLimit  = 80;
 
 /// <summary>
+/// How fast a released fling fades, per second. Higher stops the camera sooner.
+/// </summary>
+public  float   inertiaDamping  = 4.0f ;
+
+/// <summary>
+/// Spin in degrees per second in the last drag direction once the fling has slowed; idleSpinSpeed
+/// is used backwards if there has been no drag yet.
+/// </summary>
+public  float   autoSpinSpeed  = 42.0f ;
+
+public  float   idleSpinSpeed  = 18.0f ;
+
+/// <summary>
 /// x is yaw and y is pitch, both in degrees, as passed to Quaternion.Euler.
 /// </summary>
 private float   x = 0.0f;
@@ -39,10 +53,17 @@
 private float   y = 0.0f;
 
 private float   distanceCurrent ;
+
+/// <summary>
+/// Yaw and pitch speed in degrees per second left by the last drag.
+/// </summary>
+private Vector2 angularVelocity = Vector2.zero;
+
+private bool    dragging ;
 public  float   startTime ;
 
 /// <summary>
-/// Drags are measured from this point, not frame to frame.
+/// Where the current touch began. Drags are applied frame to frame from the touch's own delta.
 /// </summary>
 public  Vector2  startPos  ;
 public  bool    left ;
@@ -80,42 +101,49 @@
 var touchPhase =touch.phase;
 if (touchPhase == TouchPhase.Began) {
 this.startPos =touch.position;
+this.angularVelocity = Vector2.zero;
+this.dragging = true;
+}else if (Input.touchCount > 1) {
+// A second finger means a pinch, which only zooms; drop any fling so the camera holds still after it.
+this.angularVelocity = Vector2.zero;
 }else if (touchPhase == TouchPhase.Moved) {
-// Mathf.Sign returns 1 for zero, so a purely vertical move counts as positive and sets right.
-var horizontalPositive =(Mathf.Sign(touch.position.x - this.startPos.x) > 0);
-var horizontalNegative =(Mathf.Sign(touch.position.x - this.startPos.x) < 0);
-if (horizontalPositive) {
-// Adds the offset from the start divided by 90 on each Moved frame: holding 180 px right adds 2
-// degrees per frame.
-this.x = this.x + (touch.position.x - this.startPos.x) / 90f;
+// Frame to frame: a swipe across the whole screen width turns the yaw by xSpeed degrees, and one
+// across the whole height turns the pitch by ySpeed degrees. Dragging up lowers the pitch.
+var deltaX = touch.deltaPosition.x / Screen.width * this.xSpeed;
+var deltaY = -touch.deltaPosition.y / Screen.height * this.ySpeed;
+this.x = this.x + deltaX;
+this.y = this.y + deltaY;
+if (Time.deltaTime > 0f) {
+// Averaged with the previous frames so one jittery sample does not decide the fling.
+var frameVelocity = new Vector2(deltaX, deltaY) / Time.deltaTime;
+this.angularVelocity = Vector2.Lerp(this.angularVelocity, frameVelocity, 0.5f);
+}
+// A frame without movement on an axis leaves that axis' flags as they were.
+if (touch.deltaPosition.x > 0f) {
 this.right = true;
 this.left = false;
 }
-else {
-if (horizontalNegative) {
-this.x = this.x + (touch.position.x - this.startPos.x) / 90f;
+else if (touch.deltaPosition.x < 0f) {
 this.left = true;
 this.right = false;
 }
-}
-var verticalPositive = (Mathf.Sign(touch.position.y - this.startPos.y) > 0);
-var verticalNegative = (Mathf.Sign(touch.position.y - this.startPos.y) < 0);
-if (verticalPositive) {
-// Subtracting means dragging up lowers the pitch.
-this.y = this.y - (touch.position.y - this.startPos.y) / 90f;
+if (touch.deltaPosition.y > 0f) {
 this.upperRight = true;
 this.upperLeft = false;
 }
-else {
-if (verticalNegative) {
-this.y = this.y - (touch.position.y - this.startPos.y) / 90f;
+else if (touch.deltaPosition.y < 0f) {
 this.upperLeft = true;
 this.upperRight = false;
 }
-}
-}else if (touchPhase == TouchPhase.Ended) {
-
-}
+}else if (touchPhase == TouchPhase.Stationary) {
+// A finger held still before lifting means no fling.
+this.angularVelocity = Vector2.zero;
+}else if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+this.dragging = false;
+}
+}
+else {
+this.dragging = false;
 }
 }
 
@@ -123,18 +151,20 @@
 if(gameUI1.camerarotationfalse ==false){
 
 if (target) {
-// The flags stay set after the touch ends. So spin continues at 0.7 per frame in the last
-// direction, or -0.3 per frame if neither flag was ever set.
-if (this.right) {
-x = x + 0.7f ;
-}
-else {
-if (this.left) {
-x = x - 0.7f;
-}
-else {
-x = x - 0.3f ;
-}
+var dt = Time.deltaTime;
+if (!this.dragging) {
+// The flags stay set after the touch ends. Once the fling is slower than the spin, the camera
+// spins at autoSpinSpeed in the last direction, or at idleSpinSpeed backwards if neither flag was
+// ever set.
+var spin = this.right ? this.autoSpinSpeed : (this.left ? -this.autoSpinSpeed : -this.idleSpinSpeed);
+var yawSpeed = this.angularVelocity.x;
+if (Mathf.Abs(yawSpeed) < Mathf.Abs(spin)) {
+yawSpeed = spin;
+}
+x = Mathf.Repeat(x + yawSpeed * dt, 360f);
+y = y + this.angularVelocity.y * dt;
+// The fling fades out at the same rate whatever the frame rate.
+this.angularVelocity = this.angularVelocity * Mathf.Exp(-this.inertiaDamping * dt);
 }
 this.distanceCurrent = this.distanceCurrent - Input.GetAxis("Mouse ScrollWheel") * this.scrollSpeed;
 if ((Input.touchCount > 1)) {
@@ -146,16 +176,19 @@
 this.distanceCurrent = this.distanceCurrent - (touchSpan.magnitude - previousTouchSpan.magnitude) / 2f;
 }
 this.distanceCurrent = Mathf.Clamp(this.distanceCurrent, this.distanceMin, this.distanceMax);
+var unclampedY = y;
 y = ClampAngle(y, yMinLimit, yMaxLimit);
+// A fling that runs into a pitch limit stops there instead of pressing on it.
+if (y != unclampedY) {
+this.angularVelocity.y = 0f;
+}
 var newRotation = Quaternion.Euler(y, x, 0);
 // Places the camera distanceCurrent behind target along the rotated back axis, so it faces the
 // target.
 var newPosition = newRotation * new Vector3(0, 0, -this.distanceCurrent) + target.position;
-// x keeps changing without touches, so the accumulated angle is applied on the next touch.
-if (Input.touchCount != 0 ){
+// Applied every frame, so the fling and the auto-spin are seen as they happen.
 this.transform.rotation = newRotation ;
 this.transform.position = newPosition ;
-}
 }
 }
 }
